When we build the reply to a host command, errors can only be appended to the acknowledgement object. If a parameter is checked twice, its name goes into the reply twice, and nothing lets us ask whether a name is already refused, change its code, or withdraw it short of clearing everything. Combining the errors of two partial checks means looping over the raw array by hand. We want to look up, update, withdraw and combine errors by parameter name, leaving the overall acknowledgement code to the caller. Plain appending must keep working as it does today.

The error holder knows one way to grow and one way to shrink. `add_err` allocates a one-element array for the first error and resizes to `err_count + 1` for each later one, and its comment gives the example of a third pair landing at index 2. `clear` sets `err_list` to null and `err_count` and `hc_ack` to 0. Between those two extremes there is nothing: no question can be asked about a name, and no single error can be corrected or taken back.

That matters because the pair is keyed by its name in practice. A reply saying that a parameter is refused twice with different codes leaves the host to guess which one counts. Take `add_err("PRIORITY", 2)` followed by `add_err("PRIORITY", 3)`. Today the result is `err_count` 2, with ack 2 at index 0 and ack 3 at index 1, since every add takes a fresh slot and the name is never compared. A caller who wants only the later verdict has to search and rebuild the array itself.

The tempting fix is to make `add_err` itself replace an existing name. I decide against it. Code that appends today gets one more slot per call, and the header states that as a property: `err_count` equals the array length after any add. Some sender may probably also want to list the same name twice, for instance when a command carries a repeated parameter. So appending stays as it is, its comment says what happens with a repeated name, and a separate `set_err` offers the one-pair-per-name behaviour.

Swapping the array for a dictionary is the other obvious route, and it is worse. I know that the message code assigns `err_list` directly, creates its elements slot by slot and writes `err_count` itself when a reply is read. The public array and count therefore have to remain the real storage. A dictionary would also lose the order of the pairs, and that order probably decides how they are written into the reply. A linear scan over a short list of parameters is cheap enough.

Everything rests on `find_err`, which takes a name and a start index and returns the first matching index or -1. The start index is there because duplicates from `add_err` remain legal, so a caller may need to walk on to the next one, and the removal code needs exactly that too. Since other code fills the array by hand, the search copes with a null `err_list` and skips slots that are still null. It trusts that the array has at least `err_count` slots, which is the same assumption any loop over the pairs has to make.

The comparison itself belongs on the pair, as `is_for`. I use an ordinal comparison, because these are protocol identifiers and a culture-dependent or case-insensitive match could merge two names that the host treats as different. A null name never matches, not even against a pair whose `cp_name` is null. Otherwise two pairs that simply have no name would be treated as the same parameter and one would vanish. The consequence is that `set_err` with a null name appends, and removing a null name removes nothing.

`set_err` has to decide what to do when the list already holds duplicates. Updating just the first and leaving a stale second would defeat the purpose, so it writes the new ack into the first pair, which keeps its position, and drops every later match. With the earlier example, `set_err("PRIORITY", 2)` then `set_err("PRIORITY", 3)` ends with `err_count` 1 and ack 3 at index 0. If both pairs were appended first with `add_err`, a following `set_err("PRIORITY", 4)` also leaves one pair, with ack 4. An unknown name goes through `add_err`, so allocation stays in one place.

`remove_err` withdraws every pair of a name and returns how many went. Suppose the list holds PRIORITY with 2, SOURCE with 1 and PRIORITY with 3. Today the only ways out are `clear`, which also resets `hc_ack`, or manual work on the array. With the new method the call returns 2 and leaves `err_count` 1, an array of length 1 and SOURCE at index 0. The search resumes from the index just vacated, because the next pair has moved into it; resuming one further would miss adjacent duplicates.

I build a new, shorter array for each removal and do not shift the existing one in place. Somebody may hold a reference to `err_list` from before, and moving elements under them would be a nasty surprise. When the last pair goes, `err_list` becomes null again, matching both `clear` and the documented state before the first add. The removed pair is only let go of, as `clear` lets go of the whole array, since another holder may still read it.

Combining two results is then a loop over `set_err` in `merge_err`. The ack from the source wins for a shared name, new names are appended in source order, and fresh pairs are created for them, so the two objects share nothing afterwards. A null source gives -1, the same convention `copy` follows, and otherwise the result is 0. A source that was never filled has a null array and leaves the target untouched.

I deliberately keep `hc_ack` out of all of this. Whether a withdrawn error turns the command into an accepted one, or which of two command codes outranks the other, depends on the command and belongs to whoever judges it. Guessing here could send the host an acceptance nobody intended. The comments on `remove_err` and `merge_err` say so.

Tests should pin down that two `add_err` calls with one name still give two pairs, that `set_err` collapses duplicates while keeping the first position, and that removing adjacent duplicates, the final element and the only element leaves `err_count` equal to the array length, or a null array with a count of 0. A list with a null slot should be searchable without an exception. For merging, I want a case with one shared and one new name, checking that the source ack wins, that the order holds and that `hc_ack` on the target is unchanged.

@@ -5,6 +5,10 @@
  * their contents through clear. Dispose calls clear at most once thanks to the disposed flag. The
  * finalizer goes through the same Dispose, and GC.SuppressFinalize there stops a second run after
  * an explicit Dispose.
+ * Errors can also be handled by name: find_err looks a pair up, set_err keeps one pair per name,
+ * remove_err withdraws a name and merge_err takes in the pairs of another object. A pair without
+ * a name never matches. After a removal err_count equals the array length again, and err_list
+ * goes back to null with the last pair.
  */
 using System;
 
@@ -14,6 +18,7 @@
     {
         public int hc_ack;
         public int err_count;
+        // Only the first err_count slots count; a slot that is not filled yet is null.
         public TCP_ACK_INFO[] err_list;
 
         /// <summary>
@@ -49,11 +54,23 @@
             this.hc_ack = 0;
         }
         //-------------------------------------
+        public int find_err(string name, int start)
+        {
+            // Index of the first pair for name at or after start, or -1 when there is none.
+            if (this.err_list == null) return (-1);
+            for (int i = start; i < this.err_count; i++)
+            {
+                if (this.err_list[i] != null && this.err_list[i].is_for(name)) return (i);
+            }
+            return (-1);
+        }
+        //-------------------------------------
         public void add_err(string name, int ack)
         {
             // The first error allocates a one-element array and later ones resize to err_count +
             // 1. For example, with two stored errors the array grows to three and the new pair
-            // lands at index 2.
+            // lands at index 2. A name that is already stored gets a second pair here; set_err
+            // updates the stored one instead.
             if (this.err_count == 0)
             {
                 this.err_list = new TCP_ACK_INFO[1];
@@ -61,6 +78,48 @@
             else System.Array.Resize<TCP_ACK_INFO>(ref this.err_list, this.err_count + 1);
             this.err_list[this.err_count] = new TCP_ACK_INFO(name, ack);
             this.err_count++;
+        }
+        //-------------------------------------
+        public void set_err(string name, int ack)
+        {
+            // The first pair for name keeps its place and takes the new ack, later ones go. An
+            // unknown name is appended.
+            int index = this.find_err(name, 0);
+            if (index < 0)
+            {
+                this.add_err(name, ack);
+                return;
+            }
+            this.err_list[index].cp_ack = ack;
+            this.drop_err(name, index + 1);
+        }
+        //-------------------------------------
+        public int remove_err(string name)
+        {
+            // Returns how many pairs were withdrawn. hc_ack is left to the caller.
+            return (this.drop_err(name, 0));
+        }
+        //-------------------------------------
+        private int drop_err(string name, int start)
+        {
+            int dropped = 0;
+            int index = this.find_err(name, start);
+            while (index >= 0)
+            {
+                // A new array is built, so a reference to the old one does not see pairs move.
+                TCP_ACK_INFO[] rest = null;
+                if (this.err_count > 1)
+                {
+                    rest = new TCP_ACK_INFO[this.err_count - 1];
+                    System.Array.Copy(this.err_list, 0, rest, 0, index);
+                    System.Array.Copy(this.err_list, index + 1, rest, index, rest.Length - index);
+                }
+                this.err_list = rest;
+                this.err_count--;
+                dropped++;
+                index = this.find_err(name, index);
+            }
+            return (dropped);
         }
         //-------------------------------------
         public static int copy(ref TCP_ACK_INFO dst, TCP_ACK_INFO src)
@@ -71,6 +130,20 @@
             if (dst == null) dst = new TCP_ACK_INFO();
             dst.cp_name = src.cp_name;
             dst.cp_ack = src.cp_ack;
+            return (0);
+        }
+        //-------------------------------------
+        public int merge_err(TRCMD_ERR_INFO src)
+        {
+            // For a name on both sides the ack of src wins. hc_ack is left to the caller.
+            // Returns -1 when src is null, otherwise 0.
+            if (src == null) return (-1);
+            if (src.err_list == null) return (0);
+            for (int i = 0; i < src.err_count; i++)
+            {
+                if (src.err_list[i] == null) continue;
+                this.set_err(src.err_list[i].cp_name, src.err_list[i].cp_ack);
+            }
             return (0);
         }
     }
@@ -111,5 +184,11 @@
             this.cp_name = null;
             this.cp_ack = 0;
         }
+        //---------------------------------------
+        public bool is_for(string name)
+        {
+            // Exact match; a missing name matches nothing, not even another missing name.
+            return (name != null && string.Equals(this.cp_name, name, StringComparison.Ordinal));
+        }
     }
 }
